The entry dialogs can only be saved through the save button, which has no keyboard shortcut, so anyone typing in many small records has to leave the editors each time. Ctrl+S should save exactly as pressing the button does, and the button should hint at it.

The only route to saving is the Click event of btnSave, wired to btnSave_Click. Its text, "Хадгалах", carries no ampersand, so there is no Alt mnemonic either, and a keyboard user has to tab to the button and press it. AssetEntry, AutoMarkEntry, ItemNew and others derive from this form and supply their own SaveLocal, so the shortcut belongs in the base, where they all get it without any work of their own.

I override ProcessCmdKey because it sees the key before the focused editor does, whichever editor a derived form puts there. KeyPreview with a KeyDown handler would also work, but it takes a form setting plus a handler for the same result. Making the button the form's accept button is tempting, yet Enter probably already means something in multi-line or lookup editors. Calling SaveLocal directly would sidestep the button's own error handling, so I go through PerformClick and keep one save path.

The trap is focus. A mouse click moves focus to the button, which makes the active editor validate and hand over its typed value; a shortcut leaves focus where it was, and the save could read a stale value. So I call btnSave.Focus() first and click only if it returns true. If validation refuses to let go of the editor, or a derived form has disabled the button, nothing is saved. The key counts as handled either way.

With Ctrl+S, keyData is Keys.Control | Keys.S: today this form does nothing of its own with it, and afterwards it focuses and clicks the button. Ctrl+Shift+S carries an extra modifier, fails the equality test and goes to the base as before, as does a plain S. The tooltip is just "Ctrl+S", which needs no translation. A test should pin down that a value still being typed reaches SaveLocal, that a disabled button blocks the shortcut, and that a failing save leaves the dialog open just as a click does.

@@ -38,6 +38,24 @@
         /// </summary>
         public virtual void SaveLocal()
         {
+        }
+
+        /// <summary>
+        /// Ctrl+S presses the save button from any editor. The button takes the focus first, as it
+        /// does on a mouse click, so that the active editor validates and posts its typed value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Focus fails when the button is disabled or the active editor rejects its value.
+                if (btnSave.Focus())
+                {
+                    btnSave.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -92,6 +110,7 @@
             btnSave.Size = new Size(98, 40);
             btnSave.TabIndex = 0;
             btnSave.Text = "Хадгалах";
+            btnSave.ToolTip = "Ctrl+S";
             btnSave.Click += new EventHandler(btnSave_Click);
             // btnClose
             btnClose.Location = new Point(303, 6);
